The text that RepositoryBuildErrors produces ends with a stray line break whenever any counter is above zero. Its own documentation promises that two missing change targets give just the one sentence, but the result is that sentence plus a newline, and the same text is carried into the build warning. The text should have line breaks only between lines and none after the last, whichever counters are set. Wording, order, the break used between lines and the empty result for all-zero counters should stay as they are, so that the warning reads cleanly and matches its description.

The summary on ToString makes a precise promise: with MissingChangeTargets at 2 and everything else at 0, the result is just "2 change row(s) pointed to a target uid that failed to resolve." The code does not keep it. Every counter's branch finishes its sentence with AppendLine, so each sentence carries its own line break, and the builder's content is returned as it stands. The last sentence written therefore always leaves a break behind it, and a comparison with the documented string fails.

The cause is that the break is treated as a terminator when the description calls for a separator. No branch knows whether another sentence will follow, because that depends on counters checked further down. What a branch can know is whether something has already been written. So the decision about a break belongs at the start of a sentence, where the answer is available, and not at the end, where it is a guess.

This matters beyond neatness because the string is a message. The header comment says ReportIfHasErrors raises a ProjectBuildException carrying that text as a warning. ProjectsRepository, ProjectSync and ClientPushOperationDriver each create one of these objects and call ReportIfHasErrors on it, so the stray break goes into warnings from all three. How it looks at the far end depends on the reporting code, but probably as an empty line after the message, or as an odd ending when the text is placed inside a larger one.

I want a small private helper, StartLine, that takes the builder, adds a line break if the builder already holds text, and returns the builder so the existing chains continue from it. Each of the six branches then begins with StartLine(sb) and ends with a plain Append. The rule sits in one place, and every branch has the same shape no matter which of them happens to be the first or last to write.

The cheapest alternative is to leave the branches alone and call TrimEnd on the finished string. That would give the right output for these sentences, since none of them ends in whitespace. I prefer not to, because the branches would go on writing something that the final line exists to take away again, and TrimEnd without arguments strips any trailing whitespace, not only the break we know about. Collecting the sentences in a list and joining them is also sound, but it swaps out the StringBuilder chains and needs further imports for no gain in behaviour.

With MissingChangeTargets at 2 and the rest at 0, the present code returns the documented sentence followed by Environment.NewLine. Splitting that on the newline gives two pieces, the second one empty. With the helper, the builder is empty when the branch starts, so no break is added; the sentence is appended and nothing follows it. The result equals the documented example exactly, and splitting it gives one piece.

With MissingChangeAdds at 1 and MissingChangeRemoves at 3, today's result is "1 change row(s) represented adding an entity that failed to resolve.", a break, "3 change row(s) represented removing an entity that failed to resolve.", and a second break. Afterwards the adds branch starts on an empty builder and writes only its sentence. The removes branch finds text there, adds one break and then writes its own sentence. The break between the two is still the one AppendLine produces, so only the final one goes away.

When all counters are zero no branch runs, StartLine is never called, and the result stays an empty string. A counter that is zero between two nonzero ones leaves no gap either, because the helper looks at what has been written and not at a position in the sequence. The document version branch is checked first, so its builder is always empty and it could keep a bare sb.Append; I still route it through the helper so that reordering the branches later cannot bring the fault back. Its sentence is assembled from several pieces, and only the first piece should go through StartLine.

The comments need care as well. The example in the summary becomes true as written, but it says nothing about several counters at once, so I add that lines are separated by a line break with none after the last. The header comment gets the same clarification. Any code elsewhere that appends its own text straight after this string and relies on the trailing break would see the difference; the calls I know of only report, but that is worth checking with a search.

A test should pin the exact string for a single counter, ideally the documented one, and the exact string for two counters with one Environment.NewLine between them. A case with the first and last counters set and the middle ones at zero covers the skipped branches, and all six set should give six lines and five breaks. The all-zero case should assert the empty string.

@@ -1,8 +1,9 @@
 /*
  * Counts entities that could not be resolved while a project repository was built and reports them
  * as one warning. Callers set or increment the six counters. HasErrors is true when any counter is
- * above zero. ToString writes one line per nonzero counter, and ReportIfHasErrors raises a
- * ProjectBuildException carrying that text as a warning only when HasErrors holds.
+ * above zero. ToString writes one line per nonzero counter, with line breaks only between the
+ * lines, and ReportIfHasErrors raises a ProjectBuildException carrying that text as a warning only
+ * when HasErrors holds.
  */
 using System.Text;
 using DordeTor.Library.Exceptions;
@@ -32,8 +33,8 @@
         /// <summary>
         /// Builds one line per nonzero counter and leaves the others out. For example,
         /// MissingChangeTargets = 2 with everything else 0 gives just "2 change row(s) pointed to a
-        /// target uid that failed to resolve." When all counters are zero, the result is an empty
-        /// string.
+        /// target uid that failed to resolve." Several lines are separated by a line break, and none
+        /// follows the last line. When all counters are zero, the result is an empty string.
         /// </summary>
         public override string ToString()
         {
@@ -41,44 +42,64 @@
 
             if (MissingDocumentVersions > 0)
             {
-                sb.Append("No document version found for ")
+                StartLine(sb)
+                    .Append("No document version found for ")
                     .Append(MissingDocumentVersions)
                     .Append(" document(s). Created empty document version - this is a result of bad backend data. Verify ")
                     .Append(nameof(MissingDocumentVersionSync))
-                    .AppendLine(" is running.");
+                    .Append(" is running.");
             }
 
             if (MissingChangeTargets > 0)
             {
-                sb.Append(MissingChangeTargets)
-                    .AppendLine(" change row(s) pointed to a target uid that failed to resolve.");
+                StartLine(sb)
+                    .Append(MissingChangeTargets)
+                    .Append(" change row(s) pointed to a target uid that failed to resolve.");
             }
 
             if (MissingChangeOldValues > 0)
             {
-                sb.Append(MissingChangeOldValues)
-                    .AppendLine(" change row(s) had a non-null old value that failed to resolve.");
+                StartLine(sb)
+                    .Append(MissingChangeOldValues)
+                    .Append(" change row(s) had a non-null old value that failed to resolve.");
             }
 
             if (MissingChangeNewValues > 0)
             {
-                sb.Append(MissingChangeNewValues)
-                    .AppendLine(" change row(s) had a non-null new value that failed to resolve.");
+                StartLine(sb)
+                    .Append(MissingChangeNewValues)
+                    .Append(" change row(s) had a non-null new value that failed to resolve.");
             }
 
             if (MissingChangeAdds > 0)
             {
-                sb.Append(MissingChangeAdds)
-                    .AppendLine(" change row(s) represented adding an entity that failed to resolve.");
+                StartLine(sb)
+                    .Append(MissingChangeAdds)
+                    .Append(" change row(s) represented adding an entity that failed to resolve.");
             }
 
             if (MissingChangeRemoves > 0)
             {
-                sb.Append(MissingChangeRemoves)
-                    .AppendLine(" change row(s) represented removing an entity that failed to resolve.");
+                StartLine(sb)
+                    .Append(MissingChangeRemoves)
+                    .Append(" change row(s) represented removing an entity that failed to resolve.");
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Call before writing each line. Adds a line break only when the builder already holds
+        /// text, so breaks separate the lines and never trail the last one.
+        /// </summary>
+        private static StringBuilder StartLine(StringBuilder sb)
+        {
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+
+            return sb;
         }
 
         /// <summary>
